A reconciliation report is hard to read as an error message. A finding offers only an enum name, raw values and another enum name, and the report's own text form shows the type of its findings list instead of what is in it. Someone reading a log or diagnostic bundle from an unattended machine has to know the enums to make sense of it. We want a report, and each finding in it, to be available as plain wording: what was inconsistent, what was done about it, and the values involved. An empty report should say so. Existing members, text forms and results must stay as they are.

A `Finding` is three positional values, `Kind`, `Detail` and `Action`, and nothing in the type joins them into a message. The only ready-made text is what the record synthesises. For a corrupt cache entry whose detail is "expected ab12, found cd34" and whose action is `Preserved`, that text is `Finding { Kind = CorruptCacheEntry, Detail = expected ab12, found cd34, Action = Preserved }`. It never says that a hash was compared, or that the evidence was kept for a rollback. That meaning lives only in the enum comments, which whoever reads the output does not have.

The report is worse off. `Findings` is an `IReadOnlyList<Finding>`, and a record prints a member by calling `ToString` on it, so an ordinary `List<Finding>` comes out as its type name. The findings vanish from the text at exactly the moment somebody prints the report to learn what happened. `HasFindings` says that there is something, but not what.

I put the wording here, next to the enums, because their meaning is defined here. If each consumer translated `Kind` and `Action` itself, a log and a diagnostic bundle could describe one finding in two ways. I add a `Describe` method to each record and leave `ToString` alone, since something may already depend on the present text. A method also beats a computed property: the synthesised `ToString` includes public properties, and a serializer would probably pick a new one up too, so a property would quietly change both. The constructors keep their parameters, so the reconciliation service goes on building findings and returning reports exactly as it does today.

With the new method, the corrupt cache example reads "An artifact in the private cache did not match its recorded SHA-256 (evidence kept for a rollback): expected ab12, found cd34". The detail goes last because it is free text: whatever punctuation it carries, nothing has to follow it. A report holding that finding and one `Reported` version drift opens with "Reconciliation findings: 2, to report: 1", then gives each finding its own line in list order. The second count comes from `Reported`, so it cannot drift from the rule that decides what goes to telemetry. With no findings the result is the single sentence "Reconciliation found nothing inconsistent.", which is better than an empty string that could be mistaken for a failed write.

The wording for `StaleInFlightMarker` needs some care. Its comment says the marker named a target the machine is already running, yet the service records that kind as `Informational` when the install completed and as `Reported` otherwise. I am not certain that the second case always means the target is running, so the phrase says only that the marker was stale and leaves the specifics to the detail. Similarly, `Reported` becomes "corrected, due for telemetry" and not "sent", because a finding cannot know whether the push succeeded.

Two fallbacks matter. If someone later adds an enum member and forgets its phrase, a switch expression without a default arm would throw while a problem is being described, which is the worst time for it. The default arms put the member's name, or its number if it has none, into the message instead. A short remark on each enum tells the next person where the phrase belongs. A blank `Detail` yields "no values recorded", so the line does not simply stop after the colon. The stored `Detail` itself is untouched.

Tests should pin the full sentence for every kind and every action, a blank detail, and an undefined value such as `(FindingKind)99`, which should give "Unrecognised inconsistency 99" and not an exception. For the report, they should cover the empty case and a mixed list, checking both counts and the order of the lines. Nothing outside these records calls the new methods yet. The service's logging probably composes its own text from the parts, and whether it should switch over is a separate decision that still has to be checked.

@@ -4,6 +4,7 @@
 /// <remarks>
 /// Every correction appears as a <see cref="Finding"/> instead of happening
 /// invisibly, which is what makes reconciliation testable.
+/// <see cref="Describe"/> puts the whole report in words.
 /// </remarks>
 public sealed record ReconciliationReport(
     UpdateCycle Corrected,
@@ -21,6 +22,15 @@
     /// whether telemetry is due is answered by Reported.
     /// </summary>
     public bool HasFindings => Findings.Count > 0;
+
+    /// <summary>
+    /// Every finding in words, one per line, under a count of them and of those due for telemetry.
+    /// </summary>
+    public string Describe() =>
+        HasFindings
+            ? $"Reconciliation findings: {Findings.Count}, to report: {Reported.Count()}{Environment.NewLine}"
+                + string.Join(Environment.NewLine, Findings.Select(f => f.Describe()))
+            : "Reconciliation found nothing inconsistent.";
 }
 
 /// <summary>What was true at startup versus what the cache/markers said.</summary>
@@ -30,9 +40,36 @@
 public sealed record Finding(
     FindingKind Kind,
     string Detail,
-    FindingAction Action);
+    FindingAction Action)
+{
+    /// <summary>The finding in words: what was inconsistent, what was done, and the values.</summary>
+    /// <remarks>A method, not a property, so that the record's own text form stays as it is.</remarks>
+    public string Describe()
+    {
+        var problem = Kind switch
+        {
+            FindingKind.StaleInFlightMarker => "The in-flight marker was stale",
+            FindingKind.CorruptCacheEntry => "An artifact in the private cache did not match its recorded SHA-256",
+            FindingKind.CorruptUpdateEntry => "An artifact in Updates/ did not match its recorded SHA-256",
+            FindingKind.VersionStateDrift => "The running version, cache state and in-flight marker did not agree",
+            _ => $"Unrecognised inconsistency {Kind}"
+        };
+
+        var outcome = Action switch
+        {
+            FindingAction.Preserved => "evidence kept for a rollback",
+            FindingAction.Informational => "routine correction, not reported",
+            FindingAction.Reported => "corrected, due for telemetry",
+            _ => $"unrecognised action {Action}"
+        };
+
+        var values = string.IsNullOrWhiteSpace(Detail) ? "no values recorded" : Detail;
+        return $"{problem} ({outcome}): {values}";
+    }
+}
 
 /// <summary>What an inconsistency was between.</summary>
+/// <remarks>Give each new member a phrase in <see cref="Finding.Describe"/>.</remarks>
 public enum FindingKind
 {
     /// <summary>The in-flight marker named a target the machine is already running.</summary>
@@ -49,6 +86,7 @@
 }
 
 /// <summary>What the correction was, recorded so an unattended machine leaves a trail of it.</summary>
+/// <remarks>Give each new member a phrase in <see cref="Finding.Describe"/>.</remarks>
 public enum FindingAction
 {
     /// <summary>Evidence was kept because a rollback depends on it.</summary>
